A cell observation currently reports the observing character as part of the cell it looks at. When an offset points back at the character's own cell, the occupancy bit is probably always true because the character counts as an occupier. The item properties then describe the character and whatever it holds, not what is actually lying there. Agents that perceive their own cell learn nothing useful from it. I'd like an opt-in way for a cell observation to leave the observer out of both occupancy and items. Existing observations should behave exactly as they do today.

Each cell observation looks at one cell at a fixed offset from a character. `Prepare` turns `GridOffset` into an absolute position through the character's transform and snaps it with `GetFloorOrZeroHeightPosition`. `IsOccupied` then counts the objects at `_gridPosition` whose `Info.IsOccupier` is set and compares that count with zero. `ItemAtCell` collects every grid object at the same position and appends the held item of each `IAgent` it finds. Nothing in either path checks the character that is doing the observing. So whenever the observed cell holds the observer, the observer takes part in the answer.

The clearest case is an offset of zero, which an observation grid probably includes so an agent can sense the ground under itself. The character most likely stands on its own cell as an occupying grid object, so `IsOccupied` counts it. Take a character at Y 5 on dry, flat ground with nothing else in its cell. Today, for offset (0,0,0), `IsOccupied` returns true and `IsSameHeight` returns true. `ItemAtCell` yields the character itself, plus its axe if it holds one. If another occupier walks into that cell, `IsOccupied` is still true, so the bit carries no information at all. The item properties are also polluted: the cell seems to hold something that does damage only because the observer is holding an axe.

What I want is an opt-in flag, fixed at construction like `GridOffset`, that removes the observer from the cell's contents. It has to be opt-in. `GridObservation` builds every cell observation with four arguments: parent, id, offset and affinity slots. Those calls must keep compiling and keep their current results. So I add an optional trailing constructor parameter `excludeSelf` that defaults to false, and store it in a public readonly field `ExcludeSelf`, next to `GridOffset`. With the default, every path runs exactly as before.

I considered two other ways to get this. One is to skip the zero offset inside `Prepare`. That would throw away the useful parts of the observation too: the water flags and height bands for the character's own cell. The other is to filter by position and drop objects at the character's `Position`. That would also drop other objects sharing the cell, which is exactly what the observation should report. Comparing by reference against the character passed in is the only test that removes the observer and nothing else. `ReferenceEquals` is available to any class and needs no new import. It also compiles whether or not `Character` is declared as a `GridObject`, although at runtime it probably is one.

For occupancy, the change folds into the filter lambda that `IsOccupied` already passes to `GetObjectsAt`. An object counts when it is an occupier and, if `ExcludeSelf` is set, is not the character. The doc comment there has to say that the observer is left out when the option is on.

For items, the exclusion must happen before the held-item loop. The observer is almost certainly an `IAgent`. If it stays in `outObjects`, the loop appends its held item, and removing the character afterwards would still leave the axe behind. So right after the first `GetObjectsAt` call I run `outObjects.RemoveAll` with the same reference test. The loop then never visits the observer and never appends what it holds. Other agents in the cell are unaffected and their held items are still gathered, so the existing comment about a character holding an axe stays true for them. I'll add a short comment explaining the ordering. `RemoveAll` only removes the observer itself, so anything the caller already put in the list is left alone.

Back to the character at Y 5 alone on its cell, now with `excludeSelf` true. For offset (0,0,0), `IsOccupied` becomes false and `ItemAtCell` yields an empty list, even if the character holds an axe. If a second agent holding a sword steps into the cell, `IsOccupied` is true and the list holds that agent and the sword. For any offset whose cell does not contain the observer, the results are identical with the flag on or off. The water flags and height bands do not read the object list, so they never change. The header comment gets a sentence about the option so the class summary stays accurate.

Some edge cases matter. `Prepare` snaps to the floor or zero height, so with the `exactYMatch: false` lookup a cell directly above or below the character may still contain it. The reference test handles that the same way, because it does not care about the offset. `c` in the property callbacks is presumably the same character passed to `Prepare`, so the comparison uses the right object. Because the field is readonly and set only in the constructor, an observation cannot change mode between episodes, which keeps its meaning stable for a trained model.

A test should pin down several things. A zero-offset observation with the default constructor still reports occupied and lists the character and its held item. The same observation with `excludeSelf` true reports unoccupied and an empty list. With the flag on, a second occupying agent in the cell still sets occupancy and contributes its own held item. For a non-zero offset whose cell is empty, both modes give the same outputs.

@@ -3,7 +3,9 @@
  * an absolute position through the character's transform, passes it to
  * GetFloorOrZeroHeightPosition and stores the result for every property to read. The values are
  * two water flags, occupancy, five height bands relative to the character, and item properties for
- * the objects in the cell.
+ * the objects in the cell. When constructed with excludeSelf, the observing character and the item
+ * it holds are left out of occupancy and item properties, so a cell that contains the observer
+ * (such as a zero offset) reports only what else is there.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +19,20 @@
     public class RelativeCellObservation : CompositeObservation
     {
         public readonly Vector3Int GridOffset;
+        /// <summary>
+        /// When true, the observing character is ignored by occupancy and item properties, and so
+        /// is the item it holds. Ground material and height bands are unaffected.
+        /// </summary>
+        public readonly bool ExcludeSelf;
         private Vector3Int _gridPosition;
 
         public override Observation[] InnerObservations { get; }
 
-        public RelativeCellObservation(Observation parent, string name, Vector3Int gridOffset, List<AffinityData> affinitySlots)
+        public RelativeCellObservation(Observation parent, string name, Vector3Int gridOffset, List<AffinityData> affinitySlots, bool excludeSelf = false)
           : base(parent, name)
         {
             GridOffset = gridOffset;
+            ExcludeSelf = excludeSelf;
 
             InnerObservations = new Observation[]
             {
@@ -53,8 +61,10 @@
         private bool IsShallowWater(Character c) => c.Grid.GetGroundMaterialAt(_gridPosition) == GroundMaterials.ShallowWater;
         /// <summary>
         /// Counts the objects whose info marks them as occupiers and compares that count with zero.
+        /// With ExcludeSelf set, the observing character is not counted.
         /// </summary>
-        private bool IsOccupied(Character c) => c.Grid.GetObjectsAt(_gridPosition, null, exactYMatch: false, filter: gridObject => gridObject.Info.IsOccupier) != 0;
+        private bool IsOccupied(Character c) => c.Grid.GetObjectsAt(_gridPosition, null, exactYMatch: false,
+            filter: gridObject => gridObject.Info.IsOccupier && !(ExcludeSelf && ReferenceEquals(gridObject, c))) != 0;
         /// <summary>
         /// The bands use cell Y minus character Y: -3 is two or more below, -1 is one below and 0
         /// is the same height. Deep water also sets this band, so a deep-water cell at the same
@@ -69,6 +79,13 @@
         private void ItemAtCell(Character c, List<GridObject> outObjects) 
         { 
             c.Grid.GetObjectsAt(_gridPosition, outObjects, exactYMatch: false); // Add all grid objects first
+
+            if (ExcludeSelf)
+            {
+                // Drop the observer before held items are gathered, so the item it holds is not
+                // appended by the loop below either.
+                outObjects.RemoveAll(gridObject => ReferenceEquals(gridObject, c));
+            }
     
             // outObjects.Count is read again on each pass, so held items appended below are
             // visited too. For example, a cell with a character holding an axe yields both
